In Preferences, the sample grid does not always show the library font that OK will store. If the chosen family has no regular or bold face, the sample drops to Tahoma 9 regular, ignoring the chosen size, yet the unusable name is what gets saved. A mistyped family name is saved as typed too. What the sample shows must be what is saved: keep the chosen size, use the family's other weight if it has only one, and otherwise use Tahoma. The name and Bold boxes should follow, also when the stored font itself is unusable.

The sample grid exists so that a user can judge the library font before accepting it, and that only works if OK stores the font the sample shows. At present the two come from different places. ProcessFont1 builds a font from the name box, the size box and the Bold box and falls back to something else when that fails, while btnClose_Click writes the raw contents of those same controls. Nothing carries the outcome of the fallback over to the saving side.

The fallback itself is too blunt. The Font constructor throws when the family lacks the requested style, and the catch then makes Tahoma at 9 points, regular. Take an italic-only family at size 14 with Bold clear. The sample shows Tahoma 9 regular, while OK stores the italic-only name, "14" and "False". The user sees one font and saves another, and whatever later builds a font from those settings probably meets the same failure.

The second case is quieter, because it raises nothing. The Font constructor that takes a family name does not complain about an unknown family; it substitutes a default sans-serif. If I type "Tahomma" at size 12, the catch never runs, the sample shows the substitute at 12 points, and OK stores "Tahomma". So catching exceptions from that constructor can never detect a misspelling.

To see both cases I need to ask about the family before making the font. The FontFamily constructor does throw for a name that is not installed, and IsStyleAvailable says whether a face can be had in a given weight. Both belong to System.Drawing, which is already imported here. CreateFont1 uses them and returns null when the family cannot serve at all, which leaves one clear point where the substitution is decided.

Between the two weights I prefer to stay with the family the user picked. If it has a bold face but no regular one, showing it in bold is much closer to the choice than switching to Tahoma. Only when neither weight is available does the family count as unusable. Italic is no way out, since the stored settings hold a name, a size and a bold flag, with no room for another style.

When Tahoma has to stand in, it now takes the chosen size and weight. The italic-only example at 14, not bold, therefore gives Tahoma 14 regular on the sample and stores "Tahoma", "14" and "False". The misspelt example at 12 gives Tahoma 12 and stores "Tahoma", "12". For an ordinary installed family with both weights, the font on the sample and the stored values are what they are today.

The stand-in is made with the plain Font constructor, not through CreateFont1. A machine without Tahoma still gets the library's own substitute that way, as it does now, and the default name "Tahoma" stays in the settings there. If I insisted on an installed family at that point, I would have to invent a further fallback and store a name the user has never seen.

One detail needs care once the size is kept. The old catch also absorbed a size the constructor rejects, because its 9 points were always valid. I do not know the lower limit of numFont1 from this code, so Font1Size never goes below 1, and both the sample and the save use it. With whole sizes from 1 upwards it gives the same number as the rounding it replaces.

A correct sample is not enough if the controls still claim something else. SettleFont1 draws the sample and then brings the name box and the Bold box into line with it. I considered leaving the controls alone and merely storing the sample's font, but then a user would read one name in the box and find another in use later. Clearing Bold on a bold-only family therefore ticks the box again, which is an honest answer.

Setting chkBold1 from code raises its CheckedChanged, and that handler now calls SettleFont1 as well, so I checked that this ends. The name is corrected first. The nested call then asks for the weight the family really has, gets exactly that weight, and finds nothing left to change. A guard flag would add state without preventing anything.

I do not settle the controls on every font event. The selection-committed handler keeps drawing only the sample, because rewriting a box's text while it is still processing a pick is asking for trouble, and its text may lag behind the pick at that moment. Leaving the box raises Validated, which settles it. To cover any route that reaches OK without that, btnClose_Click settles once more before writing and stores sFont1Name, the name the sample really uses.

Loading needs the same treatment, since an unusable name may already be stored. I know that the window's setup calls TabsPrepare(0), so that is where a bad stored font first shows. The method now settles the controls after filling them. Its last line used to clear bDirtyFonts without condition, and then a replacement made during loading would be shown but not written on OK. It now compares the controls with the stored name and weight, so the flag is set only where a replacement was needed.

I use font.Name nowhere in the comparison. It can come back in a localised spelling or as the name of a substitute, and comparing against it would make perfectly good choices look corrected. Keeping the name that was asked for, and changing it only when Tahoma stands in, avoids this. The setting names and the form of their values stay as they are, so saved settings remain readable.

A test should pin the agreement between sample and settings. For an installed family with both weights, the stored name, size and bold flag should equal the controls. For an unknown name at 12, the name box, the sample and the setting should all say Tahoma, with the size still 12. A bold-only family with Bold clear should end with the box ticked and "True" stored. Finally, opening with an unusable stored name and pressing OK should write the replacement, while closing with Cancel should leave the stored font untouched.

@@ -21,6 +21,9 @@
         /// <summary>The output mode chosen in Configure Audio, as StartOCX reads it (Mono, Stereo, MonoL, MonoR).</summary>
         private string sAudioMode;
 
+        /// <summary>The family name of the library font on the preview grid, which OK saves.</summary>
+        private string sFont1Name;
+
         /// <summary>The screen's dots per inch, which the layout scales by (Mono's WinForms has no Control.DeviceDpi).</summary>
         private new int DeviceDpi
         {
@@ -53,10 +56,12 @@
                 return;
             Rectangle wa = Screen.PrimaryScreen.WorkingArea;
             lblScreenInfo00.Text = wa.Width + " x " + wa.Height;
-            uFont1.Text = Read(KeyFonts, "Font1Name", "Tahoma");
+            string storedName = Read(KeyFonts, "Font1Name", "Tahoma");
+            bool storedBold = Conversions.ToBoolean(Read(KeyFonts, "Font1Bold", "False"));
+            uFont1.Text = storedName;
             numFont1.Value = Math.Max(numFont1.Minimum, Math.Min(numFont1.Maximum, (decimal)Conversions.ToInteger(Read(KeyFonts, "Font1Size", "9"))));
-            chkBold1.Checked = Conversions.ToBoolean(Read(KeyFonts, "Font1Bold", "False"));
-            ProcessFont1();
+            chkBold1.Checked = storedBold;
+            SettleFont1();
             UltraColorPicker1.Color = Properties.Settings.Default.RowColor1;
             UltraColorPicker2.Color = Properties.Settings.Default.RowColor2;
             if (Properties.Settings.Default.bCustomRowColor)
@@ -64,7 +69,8 @@
             else
                 rbNormal.Checked = true;
             DoShowGridColors();
-            bDirtyFonts = false;
+            // A stored font that cannot be used was replaced above; the replacement is written on OK.
+            bDirtyFonts = uFont1.Text != storedName || chkBold1.Checked != storedBold;
         }
 
         private void PrepareAutoComplete()
@@ -112,17 +118,59 @@
             chkPromptDelete.Checked = Conversions.ToBoolean(Read(KeyOptions, "DeletePrompt", "1"));
         }
 
-        /// <summary>The library font as chosen, shown on the preview grid.</summary>
+        /// <summary>The library font's size as chosen, in whole points and never below 1.</summary>
+        private int Font1Size
+        {
+            get
+            {
+                return Math.Max(1, (int)Math.Round(numFont1.Value));
+            }
+        }
+
+        /// <summary>
+        /// The family at the chosen size and weight, or in its other weight if it has only one of the two.
+        /// Null if the family is not installed or has neither weight.
+        /// </summary>
+        private Font CreateFont1(string family)
+        {
+            FontStyle style = chkBold1.Checked ? FontStyle.Bold : FontStyle.Regular;
+            try
+            {
+                // Font itself replaces an unknown family silently; FontFamily refuses it.
+                using (FontFamily installed = new FontFamily(family))
+                {
+                    if (!installed.IsStyleAvailable(style))
+                        style = style == FontStyle.Bold ? FontStyle.Regular : FontStyle.Bold;
+                    if (!installed.IsStyleAvailable(style))
+                        return null;
+                }
+                return new Font(family, Font1Size, style);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Shows the library font and brings the name and Bold boxes into line with what is shown.</summary>
+        private void SettleFont1()
+        {
+            ProcessFont1();
+            if (uFont1.Text != sFont1Name)
+                uFont1.Text = sFont1Name;
+            if (chkBold1.Checked != iGridSample.Font.Bold)
+                chkBold1.Checked = iGridSample.Font.Bold;
+        }
+
+        /// <summary>The library font as chosen, shown on the preview grid; Tahoma stands in for a family that cannot be used.</summary>
         private void ProcessFont1()
         {
-            Font font;
-            try
-            {
-                font = new Font(uFont1.Text, (float)Math.Round(numFont1.Value), chkBold1.Checked ? FontStyle.Bold : FontStyle.Regular);
-            }
-            catch (Exception)
-            {
-                font = new Font("Tahoma", 9f, FontStyle.Regular);
+            sFont1Name = uFont1.Text;
+            Font font = CreateFont1(sFont1Name);
+            if (font == null)
+            {
+                sFont1Name = "Tahoma";
+                font = new Font(sFont1Name, Font1Size, chkBold1.Checked ? FontStyle.Bold : FontStyle.Regular);
             }
             iGridSample.Font = font;
             AdjustRowHeight();
@@ -286,7 +334,7 @@
         private void chkBold1_CheckedChanged(object sender, EventArgs e)
         {
             TabsLock();
-            ProcessFont1();
+            SettleFont1();
         }
 
         private void uFont1_SelectionChangeCommitted(object sender, EventArgs e)
@@ -298,7 +346,7 @@
         private void uFont1_Validated(object sender, EventArgs e)
         {
             TabsLock();
-            ProcessFont1();
+            SettleFont1();
         }
 
         // The category and details fonts belong to AMPS4's pages, which this window does not show.
@@ -345,8 +393,9 @@
             SaveValues();
             if (bDirtyFonts)
             {
-                Save(KeyFonts, "Font1Name", uFont1.Text);
-                Save(KeyFonts, "Font1Size", ((int)Math.Round(numFont1.Value)).ToString());
+                SettleFont1();
+                Save(KeyFonts, "Font1Name", sFont1Name);
+                Save(KeyFonts, "Font1Size", Font1Size.ToString());
                 Save(KeyFonts, "Font1Bold", chkBold1.Checked.ToString());
             }
             // The row colours are part of the library's look, which DoPrepareFonts applies.
